When the server writes an exception to the event log, the stack trace text shows where each inner exception was raised but never what it was. Its type and message are missing, and an inner exception that carries no trace leaves no sign at all. Administrators often cannot tell the root cause from the entry. The stack trace text should name each inner exception's type and message, and for our own exceptions also the operation, error code, reason and recommendation, skipping empty values. The existing trace blocks and their order must stay as they are.

The loop over the inner exceptions takes exactly one thing from each of them: StackTrace. If that string is not empty, it is wrapped between the "Inner exception stack trace --->" and "End of inner exception stack trace." markers and placed before the text built so far. Nothing else about the inner exception reaches the text. The rest of the record is probably filled from the outer exception, so a root cause wrapped in a general one is reduced to a list of method names, and the reader has to guess what actually failed there.

The condition on the trace makes it worse. An exception that was created and passed along as an inner one without ever being thrown has a null StackTrace, so the loop passes over it silently. That is an ordinary way to attach a cause, and in that case the message is the only useful thing it has. So I want the description to be independent of the trace: every exception in the chain gets described, and the trace block follows only if there is one.

Take an outer exception whose trace is "at A()", with an inner InvalidOperationException whose message is "Queue closed" and whose trace is "at B()". Today the text is the opening marker, "at B()", the closing marker and "at A()", each on its own line. With the change the same four lines come out, preceded by "Inner exception: System.InvalidOperationException" and "Message: Queue closed". If that inner exception has no trace, today's text is just "at A()"; afterwards it is the two descriptive lines followed by "at A()".

The simplest alternative is to use ToString() of the inner exception in place of its StackTrace. I decide against it because ToString() normally includes the nested exceptions as well, and since the loop already walks the whole chain, deeper ones would appear several times. It would also alter what stands between the markers, and would not reliably bring out the additional properties of a VDException. Putting a separate description in front of the existing block leaves that block character for character as it is, and the innermost exception still comes first.

For an inner VDException I add OperationName, ErrorCode, Reason and Recomendation, because those are the values that our own code attaches to explain a failure. They go through one small helper that takes an object and converts it with Convert.ToString, so the error code can be handled like the texts whatever its type is. The helper skips a value that turns into an empty string, which avoids bare captions. An error code that is a number prints even when it is zero; I accept that, since I have no ground for treating zero as absent.

A few edge cases are harmless. The outer trace may be null, and string concatenation treats null as empty. A message with braces in it is safe, because the accumulated text is passed to String.Format as an argument and never as the format itself. A message of several lines is written as it stands. One small risk is new: a custom exception whose Message getter throws would now land in the catch block, which does nothing, and that report would be lost. I consider that rare enough not to complicate the code.

The text gets longer by a few lines per inner exception. Traces already have no length limit in this loop, so the log storage probably copes, but it still has to be checked whether the stack trace field is bounded. Three places in the server assign this reporter to VDException.ms_reporter, handing it the event logs; they are unaffected, as I add only private methods and change no public signature.

A test should use a fake event log and look at the stack trace text of the written record. It should pin down the two cases above, a chain of two inner exceptions with the deepest described first, an inner VDException with an empty Reason that yields no "Reason" line, and an exception without any inner one, whose text must equal its own trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Zenledor.VDEFacade;
 using Zenledor.VDECommon;
 using Zenledor.VDEConnectivity;
@@ -70,6 +71,10 @@
         /// <param name="enReportFlags">Флаги типа регистрации события.</param>
         /// <param name="strUserName">Имя пользователя ПАК Вектор-ПАУ236 игравший роль источника события.</param>
         /// <param name="strDBName">Имя БД ПАК Вектор-ПАУ236 являющейся приемником события.</param>
+        /// <remarks>
+        /// The stack trace text of the record also describes every inner exception, including
+        /// those that have no stack trace of their own.
+        /// </remarks>
         public void Report(Exception ex, ReportType enReportFlags, string strUserName, string strDBName)
         {
             // Only reports with the EventLog flag set are written; all other report types are
@@ -120,12 +125,15 @@
 
                 string stackTrace = vdEx.StackTrace;
                 // Each deeper inner trace is placed before the text built so far, so the innermost
-                // trace ends up first and the outer one last.
+                // trace ends up first and the outer one last. The description of an inner exception
+                // stands right before its own trace.
                 for (Exception innerExc = vdEx.InnerException; innerExc != null; innerExc = innerExc.InnerException )                
                 {
                     if (!String.IsNullOrEmpty(innerExc.StackTrace))
                         stackTrace = String.Format("Inner exception stack trace --->\n{0}\nEnd of inner exception stack trace.\n{1}",
                             innerExc.StackTrace, stackTrace);
+
+                    stackTrace = DescribeInnerException(innerExc) + stackTrace;
                 }
 
 
@@ -139,5 +147,40 @@
                 // Handles an exceptions...
             }
         }
+
+        /// <summary>
+        /// Builds the lines that describe an inner exception in the stack trace text.
+        /// </summary>
+        /// <param name="innerExc">The inner exception.</param>
+        /// <returns>The description; every line of it ends with a line break.</returns>
+        private static string DescribeInnerException(Exception innerExc)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Inner exception", innerExc.GetType().FullName);
+            AppendDetail(text, "Message", innerExc.Message);
+
+            VDException vdInner = innerExc as VDException;
+            if (vdInner != null)
+            {
+                AppendDetail(text, "Operation", vdInner.OperationName);
+                AppendDetail(text, "Error code", vdInner.ErrorCode);
+                AppendDetail(text, "Reason", vdInner.Reason);
+                AppendDetail(text, "Recommendation", vdInner.Recomendation);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a captioned line to the text; an empty value is skipped.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string caption, object value)
+        {
+            string line = Convert.ToString(value);
+            if (!String.IsNullOrEmpty(line))
+            {
+                text.Append(caption).Append(": ").Append(line).Append('\n');
+            }
+        }
     }
 }
